When the transfer to FK fails in the database, the dialog leaves the error unhandled and keeps showing the "please wait" text, so it looks as if the run is still going. A fast second click on Nalicz can also start a second transfer for the same month while the first is only beginning. A failed transfer should show the usual SQL error message and leave the dialog open and usable for another attempt, with no period recorded. One click, or an accidental double click, must run the transfer once. A successful run should behave as it does today.

The OK handler validates the boxes, calls Nalicz and then goes straight on to look up the open F_Kartoteka. Nalicz returns nothing, so the handler has no way to learn how the run went. The only thing that stops it after a failure is an exception passing through it, and that is exactly what happens today: the comment above the Nalicz1 call says its SqlException is not caught in Nalicz.

That protects the stored period, because the UPDATE comes after the call, but it is a poor end for the user. By then lCzekaj already reads "Prosze czekać - naliczam !!!" and nothing puts it back. The error leaves the click handler unhandled, while the UPDATE a few lines further down reports its own SqlException through CommonInfo.SQLErrorHandlerMsg. The more important of the two statements therefore has the weaker error handling.

The second weakness is Application.DoEvents. It is there so the label repaints before the blocking SQL, but it dispatches every waiting message, not just paint. Nothing disables the Nalicz button first. If the second half of a double click is already queued at that moment, DoEvents delivers it, btnOK_Click runs again inside the first call, and st_TransFK runs to completion for the period. Control then returns to the outer call, which runs st_TransFK for that period again.

Both problems come from the dialog having no notion of a run in progress, so I treat them together. A small method switches the dialog between the two states: it disables both boxes and both buttons and sets the waiting text, or enables them again and clears it. The handler enters the running state before calling Nalicz, so the query at the start of Nalicz is covered too. A click pumped by DoEvents then finds a disabled button and does nothing.

I could call Refresh on the label instead of DoEvents, and that would close the nested call. However, it would leave the controls live in appearance, and the failure path would still need its own cleanup. A boolean guard in btnOK_Click would also stop the second run, but it would not block Rezygnuje or typing in the boxes during the pump. Disabling the controls covers all of these and shows the user what is going on.

For the outcome, Nalicz returns a bool. It catches SqlException around Nalicz1, shows it through the same handler the UPDATE uses, and returns false before the UPDATE text is built. The handler restores the dialog in a finally block whenever the run did not complete. That matters for exceptions other than SqlException, such as an InvalidOperationException from an unusable connection. They still propagate as now, but without the finally they would leave every control disabled, which would be worse than the present state.

Order matters in two places. The error message appears while the controls are still disabled, so impatient clicks made during the blocking call are probably swallowed while that message is open rather than starting a new run afterwards. When entering the running state I disable the boxes first and btnOK last, because disabling the focused button passes focus to the next enabled control, and I do not want that to be a box with Leave and Validating handlers. On the way back btnOK gets the focus again. Enabling it there is safe for users whose rights disable it on Shown, since they can never click it and so never reach this code.

I deliberately keep the behaviour of a failed UPDATE. In that case st_TransFK has already returned, so the transfer is done and only the record of the period is missing. Keeping the dialog open would invite a second transfer of the same month, so it still shows the message and closes with DialogResult.OK, and Nalicz returns true. I extend the comment there to give that reason. Whether a failed st_TransFK leaves partial rows behind depends on the procedure and still has to be checked, but a retry is already possible today.

Take March 2024, with _r1 = 2024 and _m1 = 3, and let st_TransFK raise an SQL error. Now the exception escapes, the label keeps its waiting text and the UPDATE is skipped. Afterwards the user sees the SQL message, the label is empty, the controls work, and RokDoFK and MiesiacDoFK are still untouched. With the same values and a quick double click, the present code can run the procedure twice, while the new code runs it once and then writes 2024 and 3.

F_TrFK creates the dialog in a using block, and a test creates it through reflection; both keep working because the constructor and type do not change. A test should pin down that a failing procedure leaves the dialog open with no DialogResult.OK, the label cleared, all four controls enabled and no period written. A second should check that btnOK is already disabled when the messages are pumped, and a third that a failing UPDATE still ends with OK.

@@ -2,7 +2,9 @@
  * Dialog that runs the transfer to FK for one accounting month. Load reads the month and year from
  * stwParametry for the current context into _m1/_r1 and the two boxes, and the Leave handlers copy
  * later edits back into those fields. The OK button first validates both boxes, then Nalicz calls
- * st_TransFK through Nalicz1 and writes the period into RokDoFK/MiesiacDoFK. The button is
+ * st_TransFK through Nalicz1 and writes the period into RokDoFK/MiesiacDoFK. The boxes and buttons
+ * are disabled while this runs; if st_TransFK fails, the error is shown, no period is written and
+ * the dialog stays open for another attempt. The OK button is
  * disabled on Shown when LoginHasAppsRights("T", true, false) returns true.
  */
 using System;
@@ -94,7 +96,23 @@
             if (!ValidateChildren())
                 return;
 
-            Nalicz();
+            // The controls are blocked before Nalicz pumps messages, so the second half of a double
+            // click cannot start another transfer. The finally also unblocks the dialog when an
+            // exception other than SqlException leaves Nalicz.
+            bool wykonano = false;
+            UstawTrwaNaliczanie(true);
+            try
+            {
+                wykonano = Nalicz();
+            }
+            finally
+            {
+                if (!wykonano)
+                    UstawTrwaNaliczanie(false);
+            }
+
+            if (!wykonano)
+                return;
 
             F_Kartoteka fKartoteka = CommonInfo.FindFormOpen<F_Kartoteka>();
             if (fKartoteka != null)
@@ -106,7 +124,28 @@
 
         #region Obsługa
 
-        private void Nalicz()
+        /// <summary>
+        /// Switches the dialog between a running transfer (controls disabled, waiting text shown)
+        /// and waiting for input.
+        /// </summary>
+        private void UstawTrwaNaliczanie(bool trwa)
+        {
+            // btnOK has the focus and is disabled last, so the focus does not move into a box and
+            // raise its Leave and Validating handlers.
+            tbMiesiacN.Enabled = !trwa;
+            tbRokN.Enabled = !trwa;
+            btnNie.Enabled = !trwa;
+            btnOK.Enabled = !trwa;
+            lCzekaj.Text = trwa ? "Prosze czekać - naliczam !!!" : string.Empty;
+            if (!trwa)
+                btnOK.Focus();
+        }
+
+        /// <summary>
+        /// Runs the transfer and records its period. Returns false when st_TransFK failed; the
+        /// error has then been shown and stwParametry is unchanged.
+        /// </summary>
+        private bool Nalicz()
         {
             DataTable dt1 = null;
             dt1 = CommonInfo.OpenSQLDataTable(string.Format(
@@ -114,12 +153,19 @@
                 (short)CommonInfo.CurrentIDContext), false, null);
 
             // DoEvents lets the label repaint before the blocking SQL calls run on the UI thread.
-            lCzekaj.Text = "Prosze czekać - naliczam !!!";
             Application.DoEvents();
 
-            // Runs before the UPDATE, and its SqlException is not caught in Nalicz. The period is
-            // therefore written to stwParametry only after st_TransFK returned.
-            Nalicz1(_r1, _m1);
+            // Runs before the UPDATE, and a failure ends the run here. The period is therefore
+            // written to stwParametry only after st_TransFK returned.
+            try
+            {
+                Nalicz1(_r1, _m1);
+            }
+            catch (SqlException sce)
+            {
+                CommonInfo.SQLErrorHandlerMsg(sce);
+                return false;
+            }
 
             string SQLcommand =
                 $"UPDATE stwParametry SET RokDoFK={_r1},MiesiacDoFK={_m1} WHERE JK={(short)CommonInfo.CurrentIDContext}";
@@ -136,12 +182,14 @@
             catch (SqlException sce)
             {
                 // A failed UPDATE only shows the message, and the dialog still closes with
-                // DialogResult.OK.
+                // DialogResult.OK: the transfer itself is done, and staying open would invite
+                // a second one for the same period.
                 CommonInfo.SQLErrorHandlerMsg(sce);
             }
 
             DialogResult = DialogResult.OK;
             Close();
+            return true;
         }
 
         private static void Nalicz1(short _rr, byte _mm)
